A trip row's "Time" text is only understood when its marker is a capital AM or PM. A row holding "2:30 pm" or "2:30 p.m." counts as having no marker, so an afternoon trip is not treated as one, and "9 PM" is rejected for lacking minutes. Please accept the marker in any letter case, with or without full stops, and accept a whole hour from 1 to 12 followed by a marker as that hour exactly. SEC_TYPE should still hold only AM, PM or nothing. A lone number without a marker stays rejected, and times read correctly today must not change.

The loop takes each row's "Time" text, splits it on a colon, and gives up with a logged format message if there are fewer than two pieces. It then looks for a marker with two case-sensitive Contains calls, one for "AM" and one for "PM", and stores the answer in SEC_TYPE. After that it converts the first piece to the hour, and the second piece, with those same capital markers removed, to the minute. So exactly one spelling of the marker is understood, and a colon is mandatory.

Both limits matter more than they look, because the marker does more than decorate the row. The 24-hour conversion depends on it: PM maps the hour through hour % 12 + 12, AM turns 12 into 0, and no marker leaves the hour alone. The summary at the top also says the hour feeds SEC_TYPE, TimeCheck, EndTiming and RouteStatus. A marker that is missed therefore gives a wrong departure and probably a wrong status, with nothing in the marker check itself that objects.

Take "2:30 pm". Under the present lines neither Contains call matches, so am_pm is empty and SEC_TYPE gets an empty string. The minute text stays "30 pm", because the Replace calls only know capitals. What ConvertToInt32 makes of that I still have to check: if it throws, the row is logged and skipped, and if it tolerates the tail, the hour stays 2 and an afternoon trip becomes a night one. Under the new lines the marker is PM, the minute text is "30 " and the hour becomes 2 % 12 + 12, which is 14.

Now take "9 PM". Splitting on the colon gives one piece, so the row is logged as not in the correct format and skipped, although the text is perfectly clear to a person. Under the new lines it yields hour text "9", minute text "00" and marker PM, and the conversion gives 21. In the same way "12 am" yields 12 with AM, which the existing expression turns into 0, so midnight needs no special handling of its own.

I could simply make the Contains calls ignore case, but that would be half a fix. The Replace calls that clean the minute text have to agree with the marker test, and the dotted form would still slip past both. The spelling is better settled once, before anything looks at it. Upper-casing the text and folding "A.M." and "P.M." into the plain forms means every later test compares against a single spelling.

That reading belongs in its own small private method, which hands back the hour text, the minute text and the marker, and says whether the text has a usable shape. The loop body is already long, and the whole-hour case needs several checks that would bury the status rules. The numeric conversion stays in the loop inside its existing try block, so a bad number is still caught per row and logged with the row index.

Another route is DateTime.Parse or a list of exact formats. I don't want that here, because it would change which texts are accepted today. A time with seconds, such as "9:15:00 PM", currently works by ignoring the third piece, and a strict format list would have to rediscover every tolerance of that kind. Keeping the split on the colon, with the first two pieces used as before, leaves texts with capital markers giving the same hour and minute. It also keeps the precedence in which AM wins if both markers somehow appear.

The whole-hour case must be stricter than the colon case. A text without a colon is always rejected today, so loosening that carelessly would let junk through, and I don't know that ConvertToInt32 refuses a word rather than returning zero. I therefore require the marker to be the last thing in the text, and require what precedes it to be plain digits between 1 and 12. NumberStyles.None with the invariant culture rules out signs and separators, and this is why System.Globalization is imported.

So "14 PM", "0 AM" and "late PM" are all still rejected with the present format message, and so is a bare "9". The bare number is deliberate: without a marker, nothing says whether it means morning or evening, and guessing would recreate the very problem I am removing. A text with a colon gets no new range check, so "14:30 PM" still gives 14 through the modulo expression.

One side effect of ignoring case is worth accepting knowingly. The marker is still found anywhere in the text, so lowercase words containing those letters would now count, just as capital ones already do. A time column probably never holds such words, and restricting the position for colon times could reject rows that are read today. Forms such as "p.m" without the closing stop are not folded, so they keep counting as unmarked.

SEC_TYPE is the value other code is most likely to compare, so it must keep its present vocabulary. Because the marker comes back already folded, a row spelled "p.m." stores PM and not its own spelling. The "Time" text itself is only read, never rewritten, so the column keeps what it came in with, and the format message still quotes the row's own text. The summary comment and the comment about lowercase markers both become untrue, so they need new wording.

A test should pin the equivalence first: "2:30 PM", "2:30 pm" and "2:30 p.m." must give the same hour and the same SEC_TYPE. Then come the whole hours, with "12 am" giving 0, "12 pm" giving 12 and "9 PM" giving 21, followed by the rejections for "9", "14 PM" and "late PM". Finally "09:15", "12:40 PM" and "9:15:00 PM" should give 9, 12 and 21 as they do now, so that the wider reading is shown not to disturb the texts that already work.

@@ -1,6 +1,7 @@
 /*
  * Works out a booking status for each trip row in a DataTable and returns the table filtered and
- * sorted. Each row's "Time" text (hours:minutes, with an optional AM or PM) becomes a 24-hour
+ * sorted. Each row's "Time" text (hours:minutes with an optional AM or PM, or a whole hour with
+ * one; the marker may be in any letter case, with or without full stops) becomes a 24-hour
  * DepartureTime on the date of cf26e84107df2f4860f1ee513f27cd9f8. The row's hour, its "Ahead"
  * value and the chosen picker date then set SEC_TYPE, TimeCheck, EndTiming (multi only) and a
  * RouteStatus code from 0 to 4, with c7ff103aad7833e6de90205c1a1a5da4c as the reference time. Rows
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -82,24 +84,24 @@
                             continue;
                         }
 
-                        string[] timeCheck = onTime.Split(':');
-
-                        if (timeCheck.Length < 2)
+                        // The text is only taken apart here; the hour and minute are converted to
+                        // numbers below, where a failure is logged for the row.
+                        string hourText, minuteText, am_pm;
+
+                        if (!TrySplitTripTime(onTime, out hourText, out minuteText, out am_pm))
                         {
                             AppShared.SetErrorLog(string.Format("UpdateTripStatus : [{0}] The time is not in the correct format : [{1}]", i, onTime));
                             continue;
                         }
 
-                        // Contains is case-sensitive, so a lowercase "am" or "pm" counts as no
-                        // marker and the hour is used as written.
-                        string am_pm = onTime.Contains("AM") ? "AM" : (onTime.Contains("PM") ? "PM" : "");
+                        // am_pm is "AM", "PM" or "" however the row spells its marker, so SEC_TYPE
+                        // never holds any other form. With "" the hour is used as written.
                         dt.Rows[i]["SEC_TYPE"] = am_pm;
                         int hour, minute;
                         try
                         {
-                            hour = AppShared.ConvertToInt32(timeCheck[0]);
-                            string minuteStr = AppShared.SafeString(timeCheck[1]).Replace("AM", "").Replace("PM", "");
-                            minute = AppShared.ConvertToInt32(minuteStr);
+                            hour = AppShared.ConvertToInt32(hourText);
+                            minute = AppShared.ConvertToInt32(AppShared.SafeString(minuteText));
                         }
                         catch (Exception ex)
                         {
@@ -109,7 +111,8 @@
 
                         // A row marked AM keeps 12 as 0 and other hours as given; a row marked PM
                         // maps the hour by hour % 12 + 12, and a row with no marker keeps its hour.
-                        // For example, a bare "09:15" stays 9 and a "12:40 PM" stays 12.
+                        // For example, a bare "09:15" stays 9, a "12:40 PM" stays 12, a "2:30 pm"
+                        // becomes 14 and a "12 am" becomes 0.
                         hour = am_pm == "AM" ? (hour == 12 ? 0 : hour) : (am_pm == "PM" ? hour % 12 + 12 : hour);
 
                         try
@@ -375,5 +378,48 @@
             // depending on which steps ran.
             return dt;
         }
+
+        // Splits the "Time" text of a trip row into its hour text, its minute text and its marker.
+        // The marker comes back as "AM", "PM" or "", whatever letter case or full stops the text
+        // uses. Returns false when the text is neither hours:minutes nor a whole hour with a marker.
+        private static bool TrySplitTripTime(string onTime, out string hourText, out string minuteText, out string marker)
+        {
+            hourText = "";
+            minuteText = "";
+
+            // "9:15 pm" and "9:15 p.m." both become "9:15 PM", so the checks below need to know
+            // only one spelling.
+            string timeText = onTime.ToUpperInvariant().Replace("A.M.", "AM").Replace("P.M.", "PM");
+            marker = timeText.Contains("AM") ? "AM" : (timeText.Contains("PM") ? "PM" : "");
+
+            string[] timeParts = timeText.Split(':');
+            if (timeParts.Length >= 2)
+            {
+                // Anything after a second colon, such as seconds, is ignored.
+                hourText = timeParts[0];
+                minuteText = timeParts[1].Replace("AM", "").Replace("PM", "");
+                return true;
+            }
+
+            // Without a colon the text has to end in a marker, because a bare "9" doesn't say
+            // which half of the day it means.
+            timeText = timeText.Trim();
+            if (marker == "" || !timeText.EndsWith(marker, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Only plain digits from 1 to 12 count as a whole hour, so "14 PM" is still refused.
+            string wholeHour = timeText.Substring(0, timeText.Length - marker.Length).Trim();
+            int hour;
+            if (!int.TryParse(wholeHour, NumberStyles.None, CultureInfo.InvariantCulture, out hour) || hour < 1 || hour > 12)
+            {
+                return false;
+            }
+
+            hourText = wholeHour;
+            minuteText = "00";
+            return true;
+        }
     }
 }
